Requesting a support bundle twice within the same second fails with an IOException, because the second archive wants a name that is already taken. Every request should produce its own ZIP, leaving earlier bundles untouched and the usual file name unchanged whenever it is free.

CreateSupportBundle builds the archive name from DateTime.Now formatted down to seconds and opens it with FileMode.CreateNew. That mode throws when the file exists, so the name is unique only if no two bundles share a second. A double request can break that, and so can the repeated hour when local clocks go back, since the stamp is local time. The comment above the name already admits the failure, but the user who wants a bundle for troubleshooting gets an exception instead of a file.

Switching to FileMode.Create would silence the error by overwriting the earlier archive, whose path has already been handed to somebody, so I rule it out. Adding milliseconds to the stamp would only narrow the window and would change every file name. I prefer to keep the present name and add a number only when it is taken. CreateNew stays as the guard: if another process claims the chosen name between the check and the open, the call still throws rather than damaging a foreign file. That remaining race is small and I accept it.

Take two requests at 12:30:05 on 1 May 2024. Today the first creates a name ending in 2024-05-01_12-30-05.zip and the second throws IOException. Afterwards the first gets the same name as before, the second ends in 2024-05-01_12-30-05_2.zip, and a third in that second ends in _3.zip. The underscore keeps the number from reading as another part of the time, and the prefix and .zip extension survive for anything that probably matches on them.

The method still returns the path it actually wrote, which matters because the settings screen shows that value to the user. The comment on the one-second resolution has to change, as its claim about failing becomes false. A test should call the method several times in quick succession and check that all returned paths differ and all files exist; to be deterministic about the suffix, it would have to occupy the expected name beforehand.

@@ -30,10 +30,10 @@
         public string CreateSupportBundle()
         {
             Directory.CreateDirectory(AppPaths.ExportDirectory);
-            // The name has one-second resolution, and FileMode.CreateNew throws IOException when
-            // that file already exists, so a second bundle requested within the same second fails.
+            // The name has one-second resolution, so a bundle requested while that name is taken
+            // gets a numbered one; FileMode.CreateNew still refuses to overwrite an existing file.
             var created = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            var path = Path.Combine(AppPaths.ExportDirectory, "NorvaFen-Diagnostics-" + created + ".zip");
+            var path = FirstFreePath(Path.Combine(AppPaths.ExportDirectory, "NorvaFen-Diagnostics-" + created + ".zip"));
 
             using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
@@ -90,6 +90,20 @@
                 TrimTextLog(AppPaths.ApplicationLogPath, 4L * 1024L * 1024L);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no such file exists; otherwise the first free name
+        /// with _2, _3 and so on before the extension.
+        /// </summary>
+        private static string FirstFreePath(string path)
+        {
+            if (!File.Exists(path)) return path;
+            var stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            var extension = Path.GetExtension(path);
+            var number = 2;
+            while (File.Exists(stem + "_" + number + extension)) number++;
+            return stem + "_" + number + extension;
         }
 
         private static string BuildDiagnosticsText()
